The scan tests check scores only in a few spots. The rule the comments spell out, 100 minus 20 for each bad check and 10 for each warn check, with ok and info free, is never checked against the list of checks a scan returns. The SPF and DMARC theory asserts the grade but not the score its comment gives. The fallback test compares only the letter. Nothing checks that a higher score never gets a worse grade.

The tests should pin the exact scores, tie every score to its checks, and check that grades follow scores in order.

Today the tests treat the score unevenly. The first test asserts that bine.test scores 80 and slab.test scores 40, with comments that derive those numbers from the check statuses. The theory over plus.test, doua.test and neutru.test asserts the SPF status, the DMARC status, the grade letter and that ReceivesMail is false, but not the score. Its comment gives 30, 60 and 50, but no assertion backs those numbers. The fallback test compares only Grade to "B". A wrong score would pass there as long as it stayed inside the B band.

That leaves two gaps. First, the scoring rule lives only in comments. If Scanner started charging 15 for a warn, or stopped ignoring info, every grade in the theory could stay the same and no assertion there would fail. Second, nothing relates grades to scores beyond single spot values. A threshold that let a lower score get a better letter than a higher one would go unnoticed.

I want one small helper, Asteptat, that recomputes the expected score from a ScanResult's Checks: 100 minus 20 for each Status of "bad" and 10 for each "warn". The existing assertions compare Status to string literals, so comparing it to strings in the helper is consistent. Sum comes from System.Linq, which the file already imports, so no new using is needed. I do not clamp at zero. No domain in the zone goes that low, and I would rather not assume a floor the scanner may or may not have.

In the first test I assert that Asteptat matches Score for both bine.test and slab.test, right after the status lists are checked. For bine.test the statuses are five ok and one bad, so Asteptat gives 100 - 20 = 80, the same as the asserted Score. For slab.test they are ok, warn, bad, info, warn, bad, so it gives 100 - 40 - 20 = 40. The new assertions therefore hold with today's data. What they add is that they fail if the statuses and the number ever drift apart.

The theory gets a fifth parameter, an int scor, with InlineData values 30, 60 and 50 taken directly from its comment. After the grade check I assert that Score equals scor and that it equals Asteptat(r). For plus.test the comment lists three bad items and one warn, and 100 - 60 - 10 = 30. For doua.test it lists two bad items, giving 60. For neutru.test it lists three warn items and one bad, giving 50. The comment already states these values, so it stays accurate and needs no change. Adding a parameter to a theory is safe, because xUnit binds the InlineData values by position.

For the fallback test, checking only the grade is weak. The point of the test is that a dead resolver at the front of the list changes nothing. So I run bine.test once against Viu alone and once against Mort followed by Viu. I assert that the fallback run has grade "B" and score 80, and that its check statuses match the single-server run in the same order. The comment above it says only that the grade matches, so I reword it to cover the score and the checks too. The Throws assertion for a dead-only list stays untouched.

The last piece is a new Fact that scans all five domains against Viu and sorts them by score from high to low. It then asserts that each grade letter compares ordinally less than or equal to the next one. With today's values the order is bine 80 B, doua 60 C, neutru 50 D, slab 40 D and plus 30 F. B ≤ C ≤ D ≤ D ≤ F holds, including the tie of two D grades across different scores. I also group by score and assert that each group has a single distinct grade, so equal scores can never get different letters. Here that is trivially true, since all five scores differ, but it costs nothing and it covers any domain added to the zone later. Finally, Assert.All runs the Asteptat check over all five results, so every domain in the zone is covered by the rule in one place.

One edge case is the ordinal comparison of grade letters. It relies on the grades being single capital letters where later in the alphabet means worse. Every grade the file asserts, B, C, D and F, fits that, and a failure message listing the domain, score and grade on both sides makes any violation easy to read. Another edge case is the process-wide environment variable. Every call still goes through Run, which sets the variable just before scanning, so the new test sees the same resolver setup as the others.

Nothing outside this file changes. Scanner, ScanResult and Raport are only read. The report test keeps all of its assertions, and none of the existing checks are loosened. The grades, statuses and exceptions the tests expect stay exactly as they were. The new assertions only add ways for the tests to fail if scoring or grading drifts.

@@ -61,6 +61,12 @@
             return Scanner.Run(text);
         }
 
+        private static int Asteptat(ScanResult r)
+        {
+            // Each bad check costs 20 points and each warn check 10; ok and info cost nothing.
+            return 100 - r.Checks.Sum(c => c.Status == "bad" ? 20 : c.Status == "warn" ? 10 : 0);
+        }
+
         [Fact]
         public void Scanarea_da_nota_verificarile_si_raportul_cu_solutii()
         {
@@ -73,6 +79,9 @@
             // For slab.test, two bad and two warn items give 100 - 40 - 20 = 40, which is grade D;
             // the info item for DKIM costs nothing.
             Assert.Equal(new[] { "ok", "warn", "bad", "info", "warn", "bad" }, slab.Checks.Select(c => c.Status));
+            // The score is always 100 minus the penalties of the listed checks.
+            Assert.Equal(Asteptat(bine), bine.Score);
+            Assert.Equal(Asteptat(slab), slab.Score);
 
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             string cale = Raport.SalveazaCu(Raport.GenereazaScan(slab, "v1.0.0"), "Securitate-DradeLor-iT-Email-" + slab.Domain);
@@ -89,10 +98,10 @@
         }
 
         [Theory]
-        [InlineData("plus.test", "bad", "bad", "F")]
-        [InlineData("doua.test", "bad", "ok", "C")]
-        [InlineData("neutru.test", "warn", "warn", "D")]
-        public void Regulile_SPF_DMARC_si_nota(string domeniu, string spf, string dmarc, string nota)
+        [InlineData("plus.test", "bad", "bad", "F", 30)]
+        [InlineData("doua.test", "bad", "ok", "C", 60)]
+        [InlineData("neutru.test", "warn", "warn", "D", 50)]
+        public void Regulile_SPF_DMARC_si_nota(string domeniu, string spf, string dmarc, string nota, int scor)
         {
             ScanResult r = Run(Viu, domeniu);
             Assert.Equal(spf, r.Checks.Single(c => c.Title.StartsWith("SPF")).Status);
@@ -101,6 +110,8 @@
             // doua.test has bad SPF and site, giving 60 and C. neutru.test has three warn items
             // and a bad site, giving 50 and D.
             Assert.Equal(nota, r.Grade);
+            Assert.Equal(scor, r.Score);
+            Assert.Equal(Asteptat(r), r.Score);
             // None of these domains has MX records.
             Assert.False(r.ReceivesMail);
         }
@@ -118,11 +129,34 @@
         }
 
         [Fact]
+        public void Nota_nu_scade_cand_scorul_creste()
+        {
+            // Sorted by score from high to low, the grades only move down the alphabet: a higher
+            // score never gets a worse letter than a lower one.
+            ScanResult[] toate = new[] { "bine.test", "slab.test", "plus.test", "doua.test", "neutru.test" }
+                .Select(d => Run(Viu, d)).OrderByDescending(r => r.Score).ToArray();
+            for (int i = 1; i < toate.Length; i++)
+            {
+                Assert.True(string.CompareOrdinal(toate[i - 1].Grade, toate[i].Grade) <= 0,
+                    toate[i - 1].Domain + " " + toate[i - 1].Score + " " + toate[i - 1].Grade + " / " +
+                    toate[i].Domain + " " + toate[i].Score + " " + toate[i].Grade);
+            }
+            // Equal scores must share a grade, and every score follows from its checks.
+            foreach (var g in toate.GroupBy(r => r.Score))
+            {
+                Assert.Single(g.Select(r => r.Grade).Distinct());
+            }
+            Assert.All(toate, r => Assert.Equal(Asteptat(r), r.Score));
+        }
+
+        [Fact]
         public void Serverele_DoH_se_incearca_pe_rand_iar_fara_niciunul_Run_arunca()
         {
-            // The dead URL fails first and the live one is tried next, so the grade matches the
-            // single-server run.
-            Assert.Equal("B", Run(Mort + " " + Viu, "bine.test").Grade);
+            // The dead URL fails first and the live one is tried next, so the grade, the score and
+            // the checks match the single-server run.
+            ScanResult singur = Run(Viu, "bine.test"), cuMort = Run(Mort + " " + Viu, "bine.test");
+            Assert.Equal(new object[] { "B", 80 }, new object[] { cuMort.Grade, cuMort.Score });
+            Assert.Equal(singur.Checks.Select(c => c.Status), cuMort.Checks.Select(c => c.Status));
             // With only the dead URL, Intreaba throws, and Run lets the WebException through.
             Assert.Throws<WebException>(() => Run(Mort, "bine.test"));
         }
